When a GetRuntimeParameters request is printed in hex, only the decoded header fields appear. The bytes that actually sit in the buffer cannot be seen, so comparing a request with a captured transfer means re-encoding the fields by hand. The hex printout should also give the payload's raw bytes in buffer order, state where in the buffer they begin, and say so when the payload does not start on a byte boundary. It should reflect header writes made since construction. The non-hex printout must stay exactly as it is.

PrettyPrint builds a prefix from the indent, writes the line "header: # CynotoHeader", and then hands over to the header's own printout with two more spaces of indent and the same hex flag. Whatever that inner printout does with the flag, the request itself contributes nothing but a label. The hex mode is what someone picks when they care about the wire form, and the wire form is the one thing this method never shows.

The cause lies in what the object keeps. The constructor passes the memory and the start bit to the base class and to the CynotoHeader, and keeps only the header in a field of its own. The base class probably holds both values too, but how it exposes them still has to be checked, and I don't want this printout to rest on a guess. Two private readonly fields set in the constructor are enough. A Memory value is only a view, so keeping it copies no payload bytes.

That view also matters for freshness. The request code sets Data.header.length from Data.Size and Data.header.cmd from its ID after the data object has been created. A snapshot of the bytes taken in the constructor would therefore be out of date by the time anyone prints. Reading the span inside the printing call shows the buffer as it stands at that moment, which includes those writes because the header works on the same memory.

I could add a separate method for the dump, but then every place that already prints requests in hex would have to learn about it. The existing flag already says what the reader wants, so the raw line belongs behind it. I put it before the header label rather than after the header text: the label and everything below it then keep their text and order, and the new line does not depend on how the inner printout ends. With the flag off, the extra branch is skipped and the output is the same as today.

The start position is given in bits, so it need not fall on a byte boundary. Shifting the bits to rebuild four neat bytes would force me to assume a bit order that these lines do not establish. Instead I print every whole byte the 32 bits touch, from the start bit divided by 8 to the last bit divided by 8, and add the remaining bit offset when it is not zero. That is what a capture of the buffer would contain, and it makes no claim about bit order.

Take a default instance, which is a zero-filled 4-byte buffer starting at bit 0. Printed with hex set today, its first line is "header: # CynotoHeader". With the new lines the first line is "raw: 00 00 00 00 # 4 bytes from byte 0", and the header label follows. Now take an 8-byte buffer holding 01 to 08 with a start bit of 20. The touched range runs from byte 2 to byte 6, so the line reads "raw: 03 04 05 06 07 # 5 bytes from byte 2, bit offset 4".

A buffer that ends before the payload does needs some care, because the dump should not introduce an exception of its own. Any position past the end is shown as two dashes, so a 2-byte zero buffer at bit 0 gives "raw: 00 00 -- --" before the comment. The header's own printout will probably still fail on such a buffer, just as it would now, and I leave that alone.

Tests should pin the exact raw line for the zero-filled instance, for an aligned start inside a longer buffer, and for the start at bit 20. One more should write a header field after construction and check that the raw line changes with the buffer. Another should check that the output without hex has no raw line, and one with a non-zero indent should confirm that the raw line and the header label share the same prefix. Anything that compares the whole hex text of a request will see one additional line at the top, and that is the intended difference.

@@ -3,6 +3,7 @@
  * over a byte buffer. The header view is built on the same Memory and bitIdx as this wrapper, so
  * header field writes change the payload bytes directly. PrettyPrint outputs a header label
  * followed by the header's own printout, indented two more spaces and using the same hex flag.
+ * With the hex flag set, a line with the raw payload bytes comes before the header label.
  */
 using System.Text;
 
@@ -36,6 +37,10 @@
 
     private readonly CynotoHeader _header; /// <see cref="header"/>
 
+    // The view this payload was mapped onto, kept so that the hex printout can show its bytes.
+    private readonly Memory<byte> _rawMemory;
+    private readonly int _rawBitIdx;
+
     #endregion
     #region Properties
 
@@ -48,16 +53,50 @@
     {
       // The header uses the same Memory and start bit, so it occupies the wrapper's whole 4 bytes.
       _header = new CynotoHeader (underlying, bitIdx);
+      _rawMemory = underlying;
+      _rawBitIdx = bitIdx;
     }
     /// <summary>
     /// Allocates a zero-filled 4-byte buffer and starts at bit 0.
     /// </summary>
     public CynotoRequestSSP_GetRuntimeParameters_Data() : this(new byte[SizeBytes], 0) { }
 
+    /// <summary>
+    /// Renders every buffer byte that the 32 payload bits touch, in buffer order. That is 4 bytes
+    /// for a byte-aligned payload and 5 otherwise. Positions past the end of the buffer show as "--".
+    /// The buffer is read on each call, so earlier header writes are included.
+    /// </summary>
+    private string RawBytesLine()
+    {
+      ReadOnlySpan<byte> bytes = _rawMemory.Span;
+      int first = _rawBitIdx / 8;
+      int last = (_rawBitIdx + SizeBits - 1) / 8;
+      int bitOffset = _rawBitIdx % 8;
+
+      var line = new StringBuilder("raw:");
+      for (int i = first; i <= last; i++)
+      {
+        line.Append(i < bytes.Length ? $" {bytes[i]:x2}" : " --");
+      }
+
+      line.Append($" # {last - first + 1} bytes from byte {first}");
+      if (bitOffset != 0)
+      {
+        line.Append($", bit offset {bitOffset}");
+      }
+
+      return line.ToString();
+    }
+
     public override string PrettyPrint(int indent = 0, bool hex = false)
     {
       string prefix = new string(' ', indent);
       var sb = new StringBuilder();
+
+      if (hex)
+      {
+        sb.AppendLine($"{prefix}{RawBytesLine()}");
+      }
 
       sb.AppendLine($"{prefix}header: # CynotoHeader");
       sb.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
